The driver problems item does not let a user tell which devices are affected. The longer attention message gives only summary and info text with no device names. In the information table, a device without a label gets a blank row, and two devices with the same label get identical rows.

The attention message should name the affected devices and stay short when there are many. The table should list devices by name, show the device ID where a label is missing or shared, and put devices with neither last. The count, short summary and install links stay unchanged.

The long message for the attention line is built in GetDriverProblemsString from two localized parts: the summary for the count, a space, and the driver info text. Nothing in it says which device is meant. A user who reads that two devices have driver problems has to go to the table to learn whether it is the sound card or something they never use.

The table does not always answer that either. Each row takes alert.Label, and a null label becomes an empty string, so an alert without a label yields a row with an install link and nothing beside it. When two alerts carry the same label, which is easy to imagine with several identical controllers, the two rows read the same although their links may open different devices.

The information to fix this is already at hand. The InformationTitle tip that the loop looks up carries ActionText, and GetAction passes exactly that text to the device properties page as the device ID. So the value that tells two devices apart is known at the moment the row is written, and is used only inside the link.

Take four alerts as an example. One has the key DisabledDevice. Two have other keys and the label "USB Controller", with IDs USB\AAA\1 and USB\AAA\2. The last has no label and the ID PCI\BBB\3. The present filter skips the first and counts three. The table shows "USB Controller", "USB Controller" and an empty cell, in the order the alerts arrive, and the long message is just the two localized texts.

With the new lines the same input still counts three. The rows become "PCI\BBB\3", "USB Controller (USB\AAA\1)" and "USB Controller (USB\AAA\2)". The long message ends with "(PCI\BBB\3, USB Controller x2)". Each row now stands for one recognisable device, and the message says at a glance what is affected.

I want the message and the table to work from the same description of a device, so I introduce a small private class, DriverProblem, holding the name, the device ID and the tip used for the link. The fallback from label to ID is then decided once, in CreateDriverProblem. Doing it inline in the loop would be shorter, but the attention message would need the same rule again and the two could drift apart.

Drift is already a worry here. The loop compares alert.Key with a literal and carries a comment saying it must stay the exact inverse of the filter in the count. With a third reader of the list coming, I prefer a single filter, GetDriverProblemAlerts, that the count, the message and the table all start from. The rule itself does not change: every key except DISABLED_DEVICE_KEY is a driver problem.

I considered storing the finished list next to DeviceAlerts when the content is validated. I leave that alone. Counting needs only the keys, while naming a device walks its tips, and I would rather not make the count depend on the tips. Building the descriptions when the message or table asks for them keeps that separation, and a device alert list is probably short enough that the repeated work does not matter.

For the message, full device IDs on every repeated name would make the line unwieldy. There I group equal names and add a multiplier, so two controllers read "USB Controller x2", and leave the IDs to the table. An ID appears in the message only when the device has no label and the ID is its name. I also stop after three names: five devices called Audio, Bluetooth, Camera, Display and Ethernet give "(Audio, Bluetooth, Camera, ...)". The count in the summary still tells how many devices there are, so nothing is hidden.

The multiplier and the dots are plain symbols on purpose. Words such as "and two more" would need new localized texts in every language, and GetLocalizedString can only return what the resources hold. Parentheses after the info text also avoid depending on how a translated sentence ends.

Sorting is a visible change, so it deserves a reason. Ordering by name puts devices with the same label next to each other, where the added IDs are easiest to compare, and it gives the message a stable choice of which three names to show. The comparison ignores case under the current culture, and the same comparer decides whether a name is shared, so sorting, grouping and the added ID agree with each other. Devices with an empty name go last, because an empty string would otherwise sort first.

Some inputs remain imperfect. A device with no label and no tip has no name to offer: its row stays blank, and the message leaves it out. If no device has a name, the parentheses are omitted altogether and the message is what it is today. Two devices with the same label and no ID still look alike, since there is nothing to separate them with. Labels and IDs are trimmed for display, so one consisting only of spaces counts as missing, but the link keeps using the tip's own ActionText. The choice between the general device manager and the device page still depends on whether the tip exists.

Device IDs often contain backslashes and ampersands. The table and the attention line probably treat their text as plain text, but that has to be checked on screen, because until now the row label never held an ID. The line length in the attention area is worth a look as well, with three long names.

Tests should pin the four-alert example for both outputs, including the unchanged count of three and the absence of the disabled device. Beyond that I would cover a single labelled device, whose row must show no ID; exactly three distinct names, which must not end in dots, against four, which must; labels differing only in case, which count as shared; and an alert with neither label nor tip, which must come last in the table and keep the general device manager link.

@@ -2,9 +2,11 @@
  * Shows an attention item for devices with driver problems, with a per-device link to install a
  * driver. It reads the same device alert list as DisabledDevicesAddOn but counts every alert whose
  * key is not "DisabledDevice". With keys DisabledDevice, A and B, that add-on counts 1 and this
- * one counts 2. The count chooses the status, a short summary, a longer attention message and an
- * information table.
+ * one counts 2. The count chooses the status and a short summary. The longer attention message
+ * also names the first few devices, and the information table has one row per device, sorted by
+ * name, with the device ID shown where the label is missing or shared.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PelviMex.AddOns.Categories;
@@ -34,10 +36,28 @@
         /// </summary>
         private const string DISABLED_DEVICE_KEY = "DisabledDevice";
         /// <summary>
+        /// The attention message shows at most this many different names; the table lists every
+        /// device.
+        /// </summary>
+        private const int MAX_NAMES_IN_MESSAGE = 3;
+        /// <summary>
         /// Assigned only in ValidateContent, so every count-based method needs that call to have
         /// happened first.
         /// </summary>
         private List<IAlert> DeviceAlerts;
+
+        /// <summary>
+        /// One device with a driver problem, as the attention message and the table describe it.
+        /// </summary>
+        private class DriverProblem
+        {
+            // The alert's label, or the device ID without a label; empty when neither is known.
+            public string Name;
+            // Empty when the device ID is not known.
+            public string DeviceId;
+            // Null when the alert has no InformationTitle tip.
+            public ITip InstallTip;
+        }
 
         public DriverProblemsAddOn()
         {
@@ -90,18 +110,24 @@
                 return;
             var focusParagraphs = new InformationTable();
             focusParagraphs.AddRow(new SimpleParagraph(GetLocalizedString("DriverIssues.title"), FontStyle.Bold));
-            foreach (var alert in DeviceAlerts)
+            var problems = GetDriverProblems();
+            foreach (var problem in problems)
             {
-                // Same literal as the constant; this must stay the exact inverse of the filter in
-                // GetDriverNotInstalledDeviceCount so the rows match the count.
-                if (alert.Key == "DisabledDevice")
-                    continue;
-                var itip = alert.Tips.FirstOrDefault(t => t.Type == TipType.InformationTitle);
-                // A null label becomes an empty string; without an InformationTitle tip, the
-                // install link opens the general device manager.
-                focusParagraphs.AddRow((alert.Label ?? ""), new SimpleParagraph(GetLocalizedString("alerts.devmgr.button.install"), (itip == null ? Core.Instance.ActionFactory.CreateDeviceManager() : GetAction(itip)), "InstallLink"), null);
+                // Without an InformationTitle tip, the install link opens the general device
+                // manager.
+                focusParagraphs.AddRow(GetRowLabel(problem, problems), new SimpleParagraph(GetLocalizedString("alerts.devmgr.button.install"), (problem.InstallTip == null ? Core.Instance.ActionFactory.CreateDeviceManager() : GetAction(problem.InstallTip)), "InstallLink"), null);
             }
             templateData.AddElement(focusParagraphs);
+        }
+
+        private static string GetRowLabel(DriverProblem problem, List<DriverProblem> problems)
+        {
+            // Nothing to add when the ID is unknown or already serves as the name.
+            if (problem.DeviceId.Length == 0 || problem.Name == problem.DeviceId)
+                return problem.Name;
+            // The ID is added only where the name alone does not tell two devices apart.
+            var isShared = problems.Count(p => StringComparer.CurrentCultureIgnoreCase.Equals(p.Name, problem.Name)) > 1;
+            return isShared ? problem.Name + " (" + problem.DeviceId + ")" : problem.Name;
         }
 
         private static IAction GetAction(ITip tip)
@@ -113,14 +139,47 @@
 
         private int GetDriverNotInstalledDeviceCount()
         {
-            // Counts alerts of every key except the disabled-device key.
-            return DeviceAlerts.Count(a => a.Key != DISABLED_DEVICE_KEY);
+            return GetDriverProblemAlerts().Count();
+        }
+
+        private IEnumerable<IAlert> GetDriverProblemAlerts()
+        {
+            // Alerts of every key except the disabled-device key. The count, the attention message
+            // and the table all start from here, so they always cover the same devices.
+            return DeviceAlerts.Where(a => a.Key != DISABLED_DEVICE_KEY);
+        }
+
+        private List<DriverProblem> GetDriverProblems()
+        {
+            // Sorted by name, so devices sharing a name are adjacent; those without one come last.
+            return GetDriverProblemAlerts()
+                .Select(a => CreateDriverProblem(a))
+                .OrderBy(p => p.Name.Length == 0)
+                .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        private static DriverProblem CreateDriverProblem(IAlert alert)
+        {
+            // The tip's ActionText is the device ID, the same value GetAction passes on.
+            var itip = alert.Tips.FirstOrDefault(t => t.Type == TipType.InformationTitle);
+            var deviceId = itip == null ? "" : (itip.ActionText ?? "").Trim();
+            var label = (alert.Label ?? "").Trim();
+            return new DriverProblem
+            {
+                Name = label.Length > 0 ? label : deviceId,
+                DeviceId = deviceId,
+                InstallTip = itip
+            };
         }
 
         private string GetDriverProblemsString(int count)
         {
-            // Long form for the attention line: the summary, a space, then the driver info text.
-            return GetDriverProblemsStringSummary(count) + " " + GetLocalizedString("alerts.devmgr.error.driver.info");
+            // Long form for the attention line: the summary, a space, the driver info text, then
+            // the device names in parentheses if any device has one.
+            var message = GetDriverProblemsStringSummary(count) + " " + GetLocalizedString("alerts.devmgr.error.driver.info");
+            var names = GetDeviceNamesString();
+            return names.Length > 0 ? message + " (" + names + ")" : message;
         }
 
         private string GetDriverProblemsStringSummary(int count)
@@ -130,6 +189,18 @@
             // "{Number}" in the plural text becomes the count, so 2 problems give "2"; a count of
             // 1 uses the singular text.
             return GetLocalizedString("alerts.devmgr.error.driver.plural.summary").Replace("{Number}", count.ToString());
+        }
+
+        private string GetDeviceNamesString()
+        {
+            // Devices sharing a name are shown once with a multiplier, e.g. "USB Controller x2".
+            var names = GetDriverProblems()
+                .Where(p => p.Name.Length > 0)
+                .GroupBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key)
+                .ToList();
+            var shownNames = string.Join(", ", names.Take(MAX_NAMES_IN_MESSAGE).ToArray());
+            return names.Count > MAX_NAMES_IN_MESSAGE ? shownNames + ", ..." : shownNames;
         }
 
         private string CreateProblemsString(bool summary)
